When the partner leaves during co-op character selection, the host sits through a fixed two-second wait before going back to the initial co-op state, with no way to cut it short. Let the host tap or click to go back at once. A press in the first 0.3 seconds should be ignored, so that the tap which dismisses the lobby's notice does not skip the wait by accident. Without a press, the two seconds stay as they are. A return that is still pending should also be dropped when character selection is left or entered again, so it cannot change the state later.

When the lobby runs the callback passed to its OnPartnerCanceled, the host starts ChangeCoopStateInit. That coroutine yields a WaitForSeconds of 2f and then calls Change with COOP_STATE.INIT. Nothing in it looks at input, so a host who has already understood that the partner is gone can only wait. The pause is useful as a moment to take in what happened, but it does not need to be compulsory.

There is a second weakness in the same spot, and it matters more once the wait can end at different moments. The coroutine is started by name and nothing is kept from that call, while OnExit only unsubscribes from FaultDetected. If the state is left by some other route during the two seconds, nothing here stops the coroutine, and it can still call Change afterwards. Whether the state machine happens to stop it, for instance by destroying the component, is something I would have to check. I would rather have this class own its wait.

WaitForSeconds cannot be interrupted by a condition, so the wait becomes a loop that yields null each frame and adds Time.deltaTime to a running total. It ends when the total reaches two seconds or when an accepted press arrives. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game stretches the wait as it does today. With the time scale at zero from the start of the wait, the total never grows, so neither the timeout nor a press ends it, which matches the present behaviour of a wait that never finishes.

The alternative is to poll for the press in Update. That would need a flag saying that a wait is running, and would split one small piece of timing between two methods. Keeping the check inside the coroutine means input is only read while a return is pending. Coroutines that yield null resume after Update in the same frame, so GetMouseButtonDown is still valid there. Button 0 also covers touch under Unity's default setting, where touches are reported as mouse input.

The press that leads to the callback is the main trap. The host has probably just tapped something in the lobby, and reading that same press as a skip would reduce the wait to nothing. Yielding before the first check already moves past the frame of the callback, but a double tap would still get through. So presses are ignored until 0.3 seconds have passed. They are not remembered either: an early press has no effect later, and the host simply taps again.

Take a host who taps 0.8 seconds after the callback. Under the present code the tap does nothing for the return, and Change is called at about two seconds. With the new loop the total is about 0.8 in that frame, which is above 0.3, so the loop ends and Change is called right there.

Now take a tap at 0.1 seconds and nothing after it. The present code returns at about two seconds. The new loop sees a total of about 0.1, refuses the press, and goes on until the total reaches 2, so the result is the same as today. A host who never touches the screen gets that result too.

To be able to stop the wait I keep the Coroutine that StartCoroutine returns, and pass it the enumerator instead of the string. Stopping by the same string would also work, but then two strings would have to follow any rename of the method, and the compiler would check neither. Because the coroutine always yields before it can finish, the handle is stored before the wait can complete.

OnExit stops a pending wait, and OnEnter does so as well. The entry call covers a lobby callback that arrives after the state has already been left: its wait would start outside the state, and on the next visit it could pull the host out of a fresh selection. CoopManager registers this class for COOP_STATE.PLAYER_SELECT by type, and I expect the same component to be reused between visits, though that should be confirmed. If it is not reused, the entry call finds nothing to stop and is harmless.

One ordering detail needs care. Change most likely triggers OnExit while the coroutine is still running, and OnExit would then try to stop the very coroutine that is calling it. Clearing the handle just before Change avoids that, because the stop helper returns when there is no handle. A skip and the timeout also share a single exit from the loop, so one wait can call Change only once. The condition on IsHost stays, so a guest starts no wait and a tap does nothing new there.

A test should pin down four cases: no press returns at two seconds, a press after the guard returns in that frame, a press inside the guard changes nothing, and leaving the state during the wait produces no later change to INIT. It is also worth trying by hand a tap that lands on a lobby button during the wait, since that press now triggers the return as well as whatever the button does. I accept that, because the session is already ending for the host, but it is the one interaction that a player might notice.

@@ -2,7 +2,9 @@
  * Co-op character-select state: each frame it handles the partner's select packets and passes the
  * selection status to the lobby, and it treats a cancel packet or a socket fault as the partner
  * leaving. The partnerCanceled flag makes that leave handling run once per entry, and after the
- * lobby's cancel callback the host waits two seconds before returning to INIT.
+ * lobby's cancel callback the host waits two seconds before returning to INIT. A tap or click
+ * after the first moments of that wait ends it early, and entering or leaving the state drops a
+ * wait that is still running.
  */
 using System;
 using System.Collections;
@@ -11,15 +13,29 @@
 
 public class State_Coop_SelectCharacter : State_Coop_Base
 {
+	// Longest time in seconds the host waits before returning to INIT.
+	private const float ReturnWaitSeconds = 2f;
+
+	// Presses before this many seconds are ignored, so the tap that led to the lobby's callback,
+	// or a double tap, does not skip the whole wait.
+	private const float SkipGuardSeconds = 0.3f;
+
 	private bool partnerCanceled;
+
+	// The running wait before the return to INIT, or null when there is none.
+	private Coroutine returnToInit;
 
     public override void OnEnter()
     {
         Singleton<ValnetixWebSocket>.I.FaultDetected += OnFaultDetected;
 		partnerCanceled = false;
+
+		// A late lobby callback may have started a wait after the previous visit ended.
+		StopReturnToInit();
     }
     public override void OnExit()
     {
+		StopReturnToInit();
         Singleton<ValnetixWebSocket>.I.FaultDetected -= OnFaultDetected;
     }
 
@@ -83,16 +99,49 @@
         GUIManager.GetMenu<Menu_Lobby>().OnPartnerCanceled(()=>{
             if (Singleton<CoopManager>.I.IsHost())
             {
-				// The coroutine is started by its name as a string, so renaming
-				// ChangeCoopStateInit leaves this call with nothing to start.
-				StartCoroutine("ChangeCoopStateInit");
+				// The handle is kept so that the wait can be stopped on enter and exit.
+				returnToInit = StartCoroutine(ChangeCoopStateInit());
             }
         });
     }
 	private IEnumerator ChangeCoopStateInit()
 	{
-		yield return new WaitForSeconds(2f);
+		float elapsed = 0f;
+
+		// Time.deltaTime follows the time scale, as WaitForSeconds does.
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		while( elapsed < ReturnWaitSeconds && !IsSkipPressed(elapsed) );
+
+		// Cleared before the change, so that OnExit does not stop the coroutine that is calling it.
+		returnToInit = null;
 
 		Singleton<CoopManager>.I.Change(COOP_STATE.INIT);
 	}
+
+	// True in the frame of a tap or click, once the guard time has passed.
+	private bool IsSkipPressed(float elapsed)
+	{
+		if( elapsed < SkipGuardSeconds )
+		{
+			return false;
+		}
+
+		// With Unity's default settings a touch is reported as the left mouse button too.
+		return Input.GetMouseButtonDown(0);
+	}
+
+	private void StopReturnToInit()
+	{
+		if( returnToInit == null )
+		{
+			return;
+		}
+
+		StopCoroutine(returnToInit);
+		returnToInit = null;
+	}
 }
